The persistence tests leave several ways a save/load round trip could go wrong unchecked. The proof round trip compares only the first forest sub-proof, so a second sub-proof could be lost or changed unnoticed. No test reads back an open proof as a proof, to show that its open goal stays open. Nothing checks that saving onto an existing file replaces it completely. Some tests also ignore whether the write succeeded, so a failed save would show up later as a confusing read error. These cases should be covered so that saved work reliably comes back exactly as it was.

Today `ProofReadsBackEqual` builds the commuted-conjunction proof and adds one forest sub-proof from the assumption r. It applies a forward rule at index 0, which probably targets that sub-proof. After writing and reading the proof back, it compares the main tree, then `getForest().Head` of each side, then the hypotheses. `Head` is the only forest check. If the writer stored just the first sub-proof, or the reader appended a stray one, the test would still pass. With a single sub-proof in the forest, the test cannot even tell "whole forest" from "first entry".

The fix has two parts. The forest must hold more than one entry, and the comparison must walk all of it. I add a second bare assumption, u, after the forward rule, so the forest has two sub-proofs of different shapes. I also add a whole-proof comparer, `IgualesPruebas`, next to `Iguales`. It compares the main tree and then the forest lengths. Then it zips the two forests and compares each pair with `Iguales`. Finally it compares the hypotheses as lists. The length check comes before the zip for the same reason as in `Iguales`: `Zip` stops at the shorter sequence and would silently ignore extra entries.

For the forest built here, the present lines look at one tree on each side. If the reader returned only the first sub-proof, the old check passes, because both `Head`s match. The new check fails on the lengths, 2 against 1. If the order were swapped on reading, the old check might catch it only by chance, but the new one compares position by position, so it does catch it. I do not assume whether `agregarSupuestoADerivacion` prepends or appends. The comparer checks order against the proof in memory, whatever that order is.

I also compare completeness after the round trip. The test asserts that `esPruebaCompleta` gives the same answer on the original tree and on the read-back tree. I do not assert a fixed `true`. Adding forest sub-proofs probably leaves the main tree alone, but equality with the original is the property that matters, and it does not depend on that guess.

The second gap is open proofs. The metadata test already saves `iniciarPrueba("p→p", FSharpList<string>.Empty)` and expects its complete flag to be `false`. That is only the metadata view, though. Nothing reads such a proof back through `ReadProof` and checks that the tree is equal and still incomplete. The lemma test shows that the reader can rewrite leaves: premise leaves turn into open S hypotheses. So it is worth pinning that a plain read changes nothing about an open leaf. The new test writes the open proof, reads it, compares with `IgualesPruebas`, and asserts that `esPruebaCompleta` is false on the read tree.

The third gap is writing onto an existing path. A user saving over a file must get only the new content. If the writer appended, or left a trailing fragment, the reader might choke on it or, worse, return stale data. The new test writes the open p→p proof to one file and then the complete commuted conjunction to the same path. Both writes must return true. It then checks two things. First, `ReadProof` equals the second proof. Second, `ReadMetadata` on the folder gives exactly one entry, `(true, "p∧q ⊢ q∧p", path)`. That is the same tuple shape and statement text the existing metadata test already expects for this proof. The folder is fresh per instance because of the GUID, so the single entry can only come from this file.

I considered putting the overwrite case into the existing metadata test. That test is about listing several files and skipping a broken one, though. Mixing in a rewrite would blur what a failure means. A separate test keeps each failure pointing at one behaviour.

The remaining weakness is small but real. The metadata test and the lemma test call `WriteProof` and throw away its boolean result, while `ProofReadsBackEqual` asserts it. If a write failed, the metadata test would fail with a count of 1 instead of 2. The lemma test would fail somewhere inside `ReadLemma` with an unrelated-looking error. Wrapping those calls in `Assert.True` makes a failed save fail at the save. This only adds checks; none are loosened.

The file's header comment lists what the tests do: write, then read back as a proof, as folder metadata, or as a lemma. The overwrite case is a new kind of check, so I extend that sentence to mention it. Otherwise the comment would understate the suite. The comment inside `ProofReadsBackEqual` about the forest sub-proof also becomes inaccurate once there are two. I rewrite it to say that two sub-proofs are added so the whole forest is checked.

Everything new calls only what the file already uses. That covers `HandlerPrueba`, `HandlerPruebaTests.ConmutarConjuncion`, `ReglasTests.P`, the persister's three read methods, `Tuple.Create` and LINQ. The F# list's `Length` is already used on child lists in `Iguales`, so I use it the same way on forests. No new imports are needed, no existing test name changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Round-trips proofs through XMLProofHandler. Each test instance makes its own temporary folder
  * and deletes it with everything in it on Dispose. The tests write a proof, then read it back as a
- * proof, as metadata for a whole folder, or as a lemma.
+ * proof, as metadata for a whole folder, or as a lemma, and check that writing over a file leaves
+ * only the last proof in it.
  */
 using System;
 using System.IO;
@@ -40,27 +41,41 @@
             Iguales(par.Item1, par.Item2);
     }
 
+    /// <summary>
+    /// Compares two whole proofs: the main tree, every forest sub-proof in order, and the
+    /// hypotheses. The forest lengths are compared first for the same reason as in Iguales.
+    /// </summary>
+    private static void IgualesPruebas(Prueba.Prueba a, Prueba.Prueba b)
+    {
+        Iguales(a.getTree(), b.getTree());
+        Assert.Equal(a.getForest().Length, b.getForest().Length);
+        foreach (var par in a.getForest().Zip(b.getForest(), Tuple.Create))
+            Iguales(par.Item1, par.Item2);
+        Assert.Equal(a.getHipotesis().ToList(), b.getHipotesis().ToList());
+    }
+
     [Fact]
     public void ProofReadsBackEqual()
     {
         Prueba.Prueba p = HandlerPruebaTests.ConmutarConjuncion();
-        // Adding a forest sub-proof as well means the forest's round trip is checked along with
-        // the main tree.
+        // Adding two forest sub-proofs, the one for r after the forward rule and a bare one for
+        // u, means the whole forest's round trip is checked along with the main tree, not only
+        // its first entry.
         p = HandlerPrueba.agregarSupuestoADerivacion(ReglasTests.P("r"), p);
         p = HandlerPrueba.aplicarReglaForward(0, t => ReglasProposicional.introOrForwIzq(ReglasTests.P("s→¬t"), t), p);
+        p = HandlerPrueba.agregarSupuestoADerivacion(ReglasTests.P("u"), p);
         string archivo = Path.Combine(carpeta, "prueba.pdn");
         Assert.True(persistidor.WriteProof(p, archivo));
         Prueba.Prueba leida = persistidor.ReadProof(archivo);
-        Iguales(p.getTree(), leida.getTree());
-        Iguales(p.getForest().Head, leida.getForest().Head);
-        Assert.Equal(p.getHipotesis().ToList(), leida.getHipotesis().ToList());
+        IgualesPruebas(p, leida);
+        Assert.Equal(HandlerPrueba.esPruebaCompleta(p.getTree()), HandlerPrueba.esPruebaCompleta(leida.getTree()));
     }
 
     [Fact]
     public void MetadataListsSavedProofsAndSkipsUnreadableFiles()
     {
-        persistidor.WriteProof(HandlerPruebaTests.ConmutarConjuncion(), Path.Combine(carpeta, "completa.pdn"));
-        persistidor.WriteProof(HandlerPrueba.iniciarPrueba("p→p", FSharpList<string>.Empty), Path.Combine(carpeta, "abierta.pdn"));
+        Assert.True(persistidor.WriteProof(HandlerPruebaTests.ConmutarConjuncion(), Path.Combine(carpeta, "completa.pdn")));
+        Assert.True(persistidor.WriteProof(HandlerPrueba.iniciarPrueba("p→p", FSharpList<string>.Empty), Path.Combine(carpeta, "abierta.pdn")));
         File.WriteAllText(Path.Combine(carpeta, "rota.pdn"), "no es xml");
         // Each entry is (complete, statement, path). Sorting by path gives a fixed order, abierta
         // before completa, and the non-XML file yields no entry, which gives the count of 2.
@@ -72,10 +87,37 @@
     }
 
     [Fact]
+    public void OpenProofReadsBackOpen()
+    {
+        Prueba.Prueba p = HandlerPrueba.iniciarPrueba("p→p", FSharpList<string>.Empty);
+        string archivo = Path.Combine(carpeta, "abierta.pdn");
+        Assert.True(persistidor.WriteProof(p, archivo));
+        // Read as a proof (not as a lemma), nothing may be rewritten: the open goal stays open.
+        Prueba.Prueba leida = persistidor.ReadProof(archivo);
+        IgualesPruebas(p, leida);
+        Assert.False(HandlerPrueba.esPruebaCompleta(leida.getTree()));
+    }
+
+    [Fact]
+    public void WritingTwiceKeepsOnlyTheLastProof()
+    {
+        string archivo = Path.Combine(carpeta, "reescrita.pdn");
+        Assert.True(persistidor.WriteProof(HandlerPrueba.iniciarPrueba("p→p", FSharpList<string>.Empty), archivo));
+        Prueba.Prueba completa = HandlerPruebaTests.ConmutarConjuncion();
+        Assert.True(persistidor.WriteProof(completa, archivo));
+        // The second write replaces the file, so nothing of the open proof may remain, neither
+        // when reading the proof nor in the folder's metadata.
+        IgualesPruebas(completa, persistidor.ReadProof(archivo));
+        var metadatos = persistidor.ReadMetadata(carpeta).ToList();
+        Assert.Single(metadatos);
+        Assert.Equal(Tuple.Create(true, "p∧q ⊢ q∧p", archivo), metadatos[0]);
+    }
+
+    [Fact]
     public void LemmaTurnsPremiseLeavesIntoOpenAssumptions()
     {
         string archivo = Path.Combine(carpeta, "lema.pdn");
-        persistidor.WriteProof(HandlerPruebaTests.ConmutarConjuncion(), archivo);
+        Assert.True(persistidor.WriteProof(HandlerPruebaTests.ConmutarConjuncion(), archivo));
         // As a lemma, the proof comes back without forest or hypotheses.
         Prueba.Prueba lema = persistidor.ReadLemma(archivo);
         Assert.True(lema.getForest().IsEmpty && lema.getHipotesis().IsEmpty);
